Writing a new record needs the created and the edited fields together, but today they can only be fetched as two separate pairs. In Automatic mode each pair takes its own reading of the clock, so a fresh record can look edited after it was created. If an entity uses one column for both purposes, that column comes back twice, and in Manual mode the edited pair carries the created value. We want all fields for a new record from one request, with one time and each column once, and the edited pair should always carry the edited values. Everything else should stay as it is.

The class offers GetAngelegtValues and GetBearbeitetValues, and both go through GetAmVonValues, which receives two column names and then works out from those names which pair it is serving. An update only needs the edited pair, so one call is enough there. A new record probably needs both pairs, and for that the caller has to call twice and join the results itself.

The first consequence is in Automatic mode. Each date field calls GetAngelegtBearbeitetAmDefaultValue at the moment it is built, and that method returns DateTime.Now. Two calls therefore mean two readings. If AngelegtAmName is "AngelegtAm" and BearbeitetAmName is "BearbeitetAm", the first call might produce 10:00:00.0000 and the second 10:00:00.0004. Any check for an untouched record that compares the two columns can then fail on a record nobody has edited. With one reading for the whole request, both columns hold 10:00:00.0000.

The second consequence comes from recognising the pair by name. GetAmVonValues compares amName with Entity.AngelegtAmName first and only then with Entity.BearbeitetAmName, and it does the same for the user column. The comment there admits the effect: when both names are the same column, the edited request is answered with the created field. Take Manual mode with both date names set to "GeaendertAm", AngelegtAmValue of 1 January 2020 and BearbeitetAmValue of 1 May 2024. GetBearbeitetValues currently returns "GeaendertAm" with 1 January 2020, so an update would write the old date. It should return 1 May 2024, because the caller asked for the edited values.

The cause is that the method knows which pair is wanted at the call site, throws that knowledge away, and guesses it again from strings. I want the private method to be told directly which pairs to include. Two booleans, includeAngelegt and includeBearbeitet, do that, and they also express the combined request naturally. Each field is then built from its own name and its own value, with no lookup that can land on the wrong branch.

I could leave GetAmVonValues alone and have the new public method concatenate the two existing results. That would keep both problems: two clock readings, and a shared column appearing twice. Removing the duplicate afterwards would mean reading the name back out of a DataField, and I would have to check what that type exposes. Deciding before the field is created needs only the entity's names, which are already at hand.

Another option is to read the clock in the constructor and use that time for every call. That would also line up the two dates, but it changes what the existing methods return when an instance is kept for a while, since a later GetBearbeitetValues would report a stale time. I prefer one reading per call. The two existing methods still take the time when they are called, and only the combined request shares it between pairs.

The combined method needs a rule for a column that serves both purposes. For a new record I let the created field stand and leave the edited one out, so the column appears once. In Automatic mode the choice makes no difference, because the time and BenutzerKuerzel are the same either way. In Manual mode it means the entity's created value is written, which fits a record that is just being created. In the "GeaendertAm" example the combined request gives 1 January 2020 once, while the edited request alone gives 1 May 2024. The date and user columns are judged separately, since an entity may share one and not the other.

The name comparison stays the plain string equality that the method uses today. Two spellings that differ only in case therefore still count as two columns. Whether the database treats them as one is a separate question, and loosening the comparison here alone would introduce a second notion of column identity. Blank names continue to produce no field, and the early return for Ignore mode or an entity without any of the names now covers the combined request as well.

For existing callers little moves. The tests call GetAngelegtValues in Automatic and Manual mode with "ABC" and expect GetBearbeitetValues to be empty for their article entity in Automatic mode; those calls keep their signatures and their results. The order also holds, with the date before the user, and the combined request puts the created pair before the edited pair. The only difference for the existing methods is the value of a shared column in Manual mode from GetBearbeitetValues.

I keep the conditional expressions that pick between the entity's value and the automatic one where the DataField is built, so the entity's values are still only read in Manual mode. The clock is now read once even in Manual mode, where the result goes unused; that is cheap and simpler than making it conditional. The comments about the Angelegt name being checked first and a call returning at most two fields no longer hold and have to go, and the header should mention the combined request.

Tests should pin down the combined request in Automatic mode with four distinct names: four fields, both dates exactly equal, both users "ABC". A second case should share both names and expect two fields from the combined request. A third should use Manual mode with a shared date column and two different dates, checking that the edited request returns the edited date and the combined one the created date. Ignore mode should give an empty result for the combined request too.

@@ -2,7 +2,8 @@
  * Builds the created and edited date and user fields that accompany an entity write, following an
  * AngelegtBearbeitetSetMode. The entity supplies the column names, and in Manual mode also the
  * values. Automatic mode uses the current local time and the user abbreviation passed to the
- * constructor. Ignore mode yields no fields.
+ * constructor. Ignore mode yields no fields. The created and edited pairs can be fetched
+ * separately or, for a new record, together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
 
 		public IEnumerable<DataField> GetAngelegtValues()
 		{
-			return GetAmVonValues(Entity.AngelegtAmName, Entity.AngelegtVonName);
+			return GetAmVonValues(true, false);
 		}
 
 		public IEnumerable<DataField> GetBearbeitetValues()
 		{
-			return GetAmVonValues(Entity.BearbeitetAmName, Entity.BearbeitetVonName);
+			return GetAmVonValues(false, true);
+		}
+
+		public IEnumerable<DataField> GetAngelegtUndBearbeitetValues()
+		{
+			// For a new record: both pairs with the same automatic time, and each column only
+			// once. A column used for both purposes carries the Angelegt value.
+			return GetAmVonValues(true, true);
 		}
 
 		private static bool GetHasAngelegtBearbeitetProperties(TableEntity entity)
@@ -60,7 +68,7 @@
 			       !string.IsNullOrWhiteSpace(entity.BearbeitetVonName);
 		}
 
-		private IEnumerable<DataField> GetAmVonValues(string amName, string vonName)
+		private IEnumerable<DataField> GetAmVonValues(bool includeAngelegt, bool includeBearbeitet)
 		{
 			var result = new List<DataField>();
 			// Ignore mode, or an entity without any of these names, returns an empty list.
@@ -69,35 +77,31 @@
 				return result;
 			}
 
-			if (!string.IsNullOrWhiteSpace(amName))
+			// Read once, so that all date fields of one call carry the same automatic time.
+			var automaticAm = GetAngelegtBearbeitetAmDefaultValue();
+
+			// Example: in Automatic mode, GetAngelegtValues returns AngelegtAm set to the current
+			// time and AngelegtVon set to BenutzerKuerzel; in Manual mode it returns the entity's
+			// own values.
+			if (includeAngelegt && !string.IsNullOrWhiteSpace(Entity.AngelegtAmName))
 			{
-				// The Angelegt name is checked first, so if both names are the same column,
-				// GetBearbeitetValues also returns the Angelegt field and its value.
-				if (Entity.AngelegtAmName == amName)
-				{
-					// Example: in Automatic mode, GetAngelegtValues returns AngelegtAm set to
-					// DateTime.Now and AngelegtVon set to BenutzerKuerzel; in Manual mode it
-					// returns the entity's own values.
-					result.Add(new DataField(typeof(DateTime), Entity.AngelegtAmName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.AngelegtAmValue : GetAngelegtBearbeitetAmDefaultValue()));
-				}
-				else if (Entity.BearbeitetAmName == amName)
-				{
-					result.Add(new DataField(typeof(DateTime), Entity.BearbeitetAmName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.BearbeitetAmValue : GetAngelegtBearbeitetAmDefaultValue()));
-				}
+				result.Add(new DataField(typeof(DateTime), Entity.AngelegtAmName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.AngelegtAmValue : automaticAm));
 			}
 
-			if (!string.IsNullOrWhiteSpace(vonName))
+			if (includeAngelegt && !string.IsNullOrWhiteSpace(Entity.AngelegtVonName))
 			{
-				if (Entity.AngelegtVonName == vonName)
-				{
-					// Each name yields at most one field, so a call returns zero to two
-					// DataFields.
-					result.Add(new DataField(typeof(string), Entity.AngelegtVonName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.AngelegtVonValue : BenutzerKuerzel));
-				}
-				else if (Entity.BearbeitetVonName == vonName)
-				{
-					result.Add(new DataField(typeof(string), Entity.BearbeitetVonName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.BearbeitetVonValue : BenutzerKuerzel));
-				}
+				result.Add(new DataField(typeof(string), Entity.AngelegtVonName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.AngelegtVonValue : BenutzerKuerzel));
+			}
+
+			// A column shared with the Angelegt pair is left out here if that pair is included.
+			if (includeBearbeitet && !string.IsNullOrWhiteSpace(Entity.BearbeitetAmName) && !(includeAngelegt && Entity.BearbeitetAmName == Entity.AngelegtAmName))
+			{
+				result.Add(new DataField(typeof(DateTime), Entity.BearbeitetAmName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.BearbeitetAmValue : automaticAm));
+			}
+
+			if (includeBearbeitet && !string.IsNullOrWhiteSpace(Entity.BearbeitetVonName) && !(includeAngelegt && Entity.BearbeitetVonName == Entity.AngelegtVonName))
+			{
+				result.Add(new DataField(typeof(string), Entity.BearbeitetVonName, SetMode == AngelegtBearbeitetSetMode.Manual ? Entity.BearbeitetVonValue : BenutzerKuerzel));
 			}
 
 			return result;
